An address part that holds only white space is treated as real content. If Town is a single space and every other part is empty, isAddressEmpty answers false, and Town hands the space back as though a town had been given. A part with nothing but spaces, tabs or line breaks should count as not filled in, whether it arrives through the constructor or a property: it should read back as an empty string, and an address made only of such parts should report itself empty. Text with any visible character must stay exactly as supplied, and null must stay null.

The class keeps seven strings and offers one judgement about them, isAddressEmpty. That method joins seven String.IsNullOrEmpty checks, and IsNullOrEmpty looks only at null and at length zero. A single space has length one, so it passes for content. The comment on the method even spells this out with Town = " " as its example, so the behaviour is known. It still gives the wrong answer to the question the method is named for: an address whose only content is a space tells nobody where anything is.

The cause sits earlier than the check, though. The constructor copies its arguments straight into the fields and each setter does the same with value, so a meaningless string is accepted as a part of the address and stays there. isAddressEmpty is just the first place where that shows. A second place is the property itself: with Town = "Boston" and Region = "  ", the address is rightly not empty, yet Region still returns two spaces, and code that tests a single part for an empty string will take it as given.

That decides where I put the fix. The smallest option is to change the seven checks in isAddressEmpty so they look past white space. It would correct the overall answer, but leave the object disagreeing with itself: isAddressEmpty would say true while Town returned " ". It would also do nothing for the mixed case with Region above. Settling the matter when a value is stored fixes both, and the existing checks in isAddressEmpty then become correct without being touched, because no field can hold a string made only of white space any more.

The rule goes into one small private method, blankToEmpty, which every setter calls. It returns String.Empty when the value is not null and nothing is left after Trim, and otherwise returns the value it received. The constructor then assigns through the properties instead of the fields, so there is a single way in for each part and the two routes cannot drift apart. The properties are not virtual, so calling them from the constructor carries no risk of running a subclass's code on a half-built object. The parameter spelled adressLines keeps its spelling, since a caller may pass it by name.

Take a concrete case: the constructor gets an empty string for every argument except town, which is " ". Under the present lines m_town becomes " ", String.IsNullOrEmpty(m_town) is false, and isAddressEmpty returns false. Under the new lines the Town setter passes " " to blankToEmpty, Trim leaves length zero, m_town becomes an empty string, all seven checks hold, and isAddressEmpty returns true. Reading Town gives an empty string instead of the space.

The opposite case matters just as much. If AddressLines is set to "  12 High Street", Trim leaves a non-empty string, so blankToEmpty returns the original value with both leading spaces, which is exactly what the property returns today. I considered storing the trimmed text while I am there, but that would alter addresses that are perfectly valid, and spacing or line breaks inside the address lines may be deliberate. The only question here is whether a part says anything at all, so the trimmed copy is used for the test and then thrown away.

Null needs a decision too. Today it can enter through the constructor or any setter and comes back as null, and isAddressEmpty already counts it as empty. Turning it into an empty string would be tidy, but some caller may tell null apart from empty, and the fault being fixed does not involve null. So blankToEmpty checks for null first, which also keeps Trim from being called on it, and hands null back unchanged.

For the test itself, String.IsNullOrWhiteSpace is the obvious alternative. It only exists from .NET Framework 4 onward, and which framework the project targets would still have to be checked. Trim without arguments is available everywhere and removes spaces, tabs, carriage returns, line feeds and the no-break space alike, so an AddressLines value of "\r\n" is recognised as blank as well. It may allocate a short string for values with padding, which is of no consequence for seven parts of an address.

One effect is visible to callers and intended: whoever stores a string of only white space no longer reads the same string back. Code that uses a space as a placeholder in order to force an address to count as present would notice the difference. That seems an unlikely thing to rely on, but it is worth a look across the callers of the constructor and the setters before this goes out. Every other input gives the same result as before.

Three comments become wrong with this and have to follow. The header says the constructor stores each value as given, the constructor's summary says arguments are stored as passed, and the summary of isAddressEmpty promises false for a lone space. I rewrite each to state the new rule, keep the remark that swapped arguments give swapped fields, and turn the example around so that it shows the answer true.

A test should pin down a few things. A lone space in each of the seven parts in turn, once through the constructor and once through the setter, gives an empty string back and a true isAddressEmpty; trying all seven guards against one setter being missed. A tab and a line break behave like the space. Padded text comes back character for character and makes the address non-empty. Null comes back as null and still counts as empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the seven parts of a postal address as string fields, each exposed through a get/set
- * property, and reports whether all of them are blank. Every field starts as an empty string. The
- * seven-argument constructor stores each value as given, so null can enter through it or through
- * any setter, and isAddressEmpty treats null and empty alike.
+ * property, and reports whether all of them are blank. Every field starts as an empty string. A
+ * value made up only of white space says nothing about the address, so the setters store it as an
+ * empty string, and the seven-argument constructor assigns through those setters. Any other value
+ * is kept as given, including null, and isAddressEmpty treats null and empty alike.
  */
 using System;
 
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Arguments are stored in the order they are passed, with no trimming or null replacement,
-        /// so a caller that swaps two strings swaps the fields.
+        /// Arguments are assigned in the order they are passed, so a caller that swaps two strings
+        /// swaps the fields. An argument holding only white space is stored as an empty string, as
+        /// the setters do. There is no other trimming and no null replacement.
         /// </summary>
         public AddressDetail(String internalLocation,
                                     String adressLines,
@@ -35,62 +37,63 @@
                                     String postalCode,
                                     String country)
        {
-            m_internalLocation = internalLocation;
-            m_addressLines = adressLines;
-            m_postalBox = postalBox;
-            m_town = town;
-            m_region = region;
-            m_postalCode = postalCode;
-            m_country = country;
+            InternalLocation = internalLocation;
+            AddressLines = adressLines;
+            PostalBox = postalBox;
+            Town = town;
+            Region = region;
+            PostalCode = postalCode;
+            Country = country;
         }
 
 
        public String InternalLocation
        {
            get { return m_internalLocation; }
-           set { m_internalLocation = value; }
+           set { m_internalLocation = blankToEmpty(value); }
        }
 
        public String AddressLines
        {
            get { return m_addressLines; }
-           set { m_addressLines = value; }
+           set { m_addressLines = blankToEmpty(value); }
        }
 
        public String PostalBox
        {
            get { return m_postalBox; }
-           set { m_postalBox = value; }
+           set { m_postalBox = blankToEmpty(value); }
        }
 
        public String Town
        {
            get { return m_town; }
-           set { m_town = value; }
+           set { m_town = blankToEmpty(value); }
        }
 
        public String Region
        {
            get { return m_region; }
-           set { m_region = value; }
+           set { m_region = blankToEmpty(value); }
        }
 
        public String PostalCode
        {
            get { return m_postalCode; }
-           set { m_postalCode = value; }
+           set { m_postalCode = blankToEmpty(value); }
        }
 
        public String Country
        {
            get { return m_country; }
-           set { m_country = value; }
+           set { m_country = blankToEmpty(value); }
        }
 
 
        /// <summary>
        /// Returns true only when all seven fields are null or empty. A single non-empty field makes
-       /// it false, even one holding only a space: Town = " " with the rest empty gives false.
+       /// it false. White space alone does not count as content, because it is stored as an empty
+       /// string: Town = " " with the rest empty gives true.
        /// </summary>
        public Boolean isAddressEmpty()
        {
@@ -104,5 +107,20 @@
                String.IsNullOrEmpty(m_country);
        }
 
+       /// <summary>
+       /// Returns the string to store for one part of the address: an empty string when the value
+       /// holds nothing but white space, line breaks included, and otherwise the value itself.
+       /// Text keeps its leading and trailing spaces, and null stays null.
+       /// </summary>
+       private static String blankToEmpty(String value)
+       {
+           if (value != null && value.Trim().Length == 0)
+           {
+               return String.Empty;
+           }
+
+           return value;
+       }
+
     }
 }
